The tests for the toolbar's help button and calculator do not fail cleanly. When a step of the help test goes wrong, the stand-in help file stays in the media folder and the help window may never be closed. A program that could not be made executable goes unnoticed at the point where it happens, and a marker from an earlier launch would pass for a new one. Notices shown to the operator are checked only after waiting for the launch. A failing test should clean up after itself, end, and point at the real cause. What is checked today must still be checked.

The two tests share one idea: put a small shell script where the application expects a file, click a button, and take the appearance of the file `marca` as proof that the script ran. That idea is sound. What is weak is the way the steps around it behave when something goes wrong, and that is when a test has to be most useful.

The clearest fault is in the help test. It writes `ajuda_pedido.html` under `GlobalVars.PathMidia_Regra` and deletes it with the very last statement. Every assertion before that statement throws when it fails, so the deletion happens only on a fully successful run. Take a grid whose first cell reads "Outra rota". Today `Assert.Equal("Livro de rota", linha)` throws and the script stays in the media folder under the name of a help file. With the deletion in a `finally`, the same failure is reported and the file is gone. That folder is probably used by other tests too, so a leftover there could change what they find.

The second fault sits in the `AoAbrir` delegate. It reads `dtg_help[0, 0]`, clicks `btn_visualizar`, and only then calls `tela.Close()`. If the grid is empty, reading the cell most likely throws, and the close is never reached. The help window is probably modal, in which case the click on `ajuda` cannot return and the run hangs instead of failing. Closing in a `finally` inside the delegate settles it: an empty grid still gives an error, but the window goes away first. If the message loop happens to swallow that error, `linha` is still null and the comparison after the click catches it.

The `try` around the test body has to start before `Programa` is called, not after it. `Programa` writes the script first and makes it executable second, so a failure in the second half already leaves a file to remove. For the same reason `linha` is declared outside the block, where the delegate can capture it just as it does now. Deleting a file that was never written is harmless, because `System.IO.File.Delete` does nothing when the file is missing from an existing folder.

The deletion also has to stay after the wait for `marca`. A shell opens its script by path once it has started, so removing the script right after the click could beat it to the file and turn a good launch into a failure. Keeping the `Rodou` assertion within the `try` preserves that order on the successful path, since the `finally` runs only once the wait is over.

`Programa` itself hides a failure. It starts `chmod`, waits for it, and never looks at the exit code. Suppose `chmod` ends with 1 for `mscalc.exe`: today the method returns normally, and the trouble appears later as a launch that did not happen, which reads like a fault in the toolbar. Under the new lines the test stops right there with "chmod +x failed on mscalc.exe". With an exit code of 0 it carries on as before. Holding the process in a `using` also releases its handle, which the present one-line call leaves to the collector.

The marker deserves the same care. `Rodou` probably just waits for the file to exist, so a `marca` that is already there would satisfy it without any launch at all. The folder in `_raiz` is probably fresh for each test, which would make this rare, but the proof should not depend on that. Deleting the marker before the script is written means that a marker found afterwards comes from a launch made after that point. I also say so in the method's summary, since it is now part of what the method does.

The last point is the order of the final assertions. Both tests wait for the launch first and look at `_operador.Avisos` second. If the calculator click produces another notice instead of starting the program, the wait runs out and the test reports only that a condition was false, although the notice explains why. Checking the notices first makes `Assert.Single` fail straight away in that case, with two entries where one is expected. The notices should already be recorded when the click returns, and the test thread does nothing but wait afterwards, so I do not expect the earlier check to miss anything.

I considered turning the script into a disposable object that owns its path and marker. It would tidy the deletion, but it would also reshape both tests for the sake of one file outside the scratch folder. The calculator's script is written while the current directory is switched, and its `finally` already restores that directory, so plain `try` and `finally` blocks fit what is there.

No new test is needed, as these are the tests. What has to hold is that each existing assertion survives: the button's presence in `pnl_cabecalho`, the grid's text, the launch, the empty list of notices for help and the single one for the calculator. Breaking a step on purpose, such as expecting another text in the grid, is a simple way to confirm that the help file disappears and the run ends.

@@ -24,12 +24,17 @@
 
         /// <summary>
         /// A program at the path that leaves the file marca when it runs, so that its launch is
-        /// seen.
+        /// seen. A marca from before is removed first, so that only a new launch leaves it.
         /// </summary>
         private static void Programa(string caminho, string marca)
         {
+            System.IO.File.Delete(marca);
             System.IO.File.WriteAllText(caminho, "#!/bin/sh\ntouch '" + marca + "'\n");
-            Process.Start("chmod", "+x '" + Path.GetFullPath(caminho.Replace('\\', '/')) + "'").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x '" + Path.GetFullPath(caminho.Replace('\\', '/')) + "'"))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x failed on " + caminho);
+            }
         }
 
         private static bool Rodou(string marca)
@@ -82,23 +87,38 @@
             Executa("INSERT INTO TMVSHELP (CDMODL, DSNOME, CDFILE) VALUES ('1001', 'Livro de rota', '1')");
             // The file a FILESREGRA envelope leaves for it; here a program, whose opening is seen.
             string arquivo = GlobalVars.PathMidia_Regra + "ajuda_pedido.html", marca = Path.Combine(_raiz, "ajuda");
-            Programa(arquivo, marca);
-            AbreLivroRota("1");
-            Control ajuda = BotaoDaBarra("_btn_help");
-            Assert.True(Class_Fo_LivroRota.Form.pnl_cabecalho.Controls.Contains(ajuda));
             string linha = null;
-            _operador.AoAbrir = delegate (Form tela)
+            try
             {
-                linha = Class_Fo_Help.Form.dtg_help[0, 0].ToString();
-                Operador.Clica(tela, "btn_visualizar");
-                tela.Close();
-            };
+                Programa(arquivo, marca);
+                AbreLivroRota("1");
+                Control ajuda = BotaoDaBarra("_btn_help");
+                Assert.True(Class_Fo_LivroRota.Form.pnl_cabecalho.Controls.Contains(ajuda));
+                _operador.AoAbrir = delegate (Form tela)
+                {
+                    // Closed even when a step fails, so that the test ends.
+                    try
+                    {
+                        linha = Class_Fo_Help.Form.dtg_help[0, 0].ToString();
+                        Operador.Clica(tela, "btn_visualizar");
+                    }
+                    finally
+                    {
+                        tela.Close();
+                    }
+                };
 
-            Operador.Clica(ajuda);
-            Assert.Equal("Livro de rota", linha);
-            Assert.True(Rodou(marca));
-            Assert.Empty(_operador.Avisos);
-            System.IO.File.Delete(arquivo);
+                Operador.Clica(ajuda);
+                Assert.Equal("Livro de rota", linha);
+                // Before the wait: a notice tells why nothing was launched.
+                Assert.Empty(_operador.Avisos);
+                Assert.True(Rodou(marca));
+            }
+            finally
+            {
+                // Only after the wait, for the shell reads the file once it has started.
+                System.IO.File.Delete(arquivo);
+            }
         }
 
         [Fact]
@@ -121,8 +141,9 @@
             {
                 Environment.CurrentDirectory = pasta;
             }
+            // Before the wait: a second notice tells why nothing was launched.
+            Assert.Single(_operador.Avisos);
             Assert.True(Rodou(marca));
-            Assert.Single(_operador.Avisos);
         }
     }
 }
